In ReceiverCommand, the setters that return a Result<IError> (both BAND_SELECT overloads, BAND_BLOCK_SELECT, DIVERSITY_SETTING and GP_CH) each carry their own copy of the sync-word handling: start the flag at false, let the engine set it, then convert it together with the engine's answer. Nothing keeps the five copies in step, and a slip in one would misreport the outcome for that setting alone. We want that rule stated and carried out in a single place, so that every such setter follows it. Callers must notice no difference: same engine calls, arguments and results.

Five members here wrap the forwarded call in the same sync-word handling. Both BAND_SELECT overloads, BAND_BLOCK_SELECT, DIVERSITY_SETTING and GP_CH declare isSyncWord as false, pass it to the engine by reference, keep the engine's return value in a local, and hand both to ToResult. The only real difference between them is which engine method runs and with which arguments. Everything around that call is the same sequence written out five times.

The explanation is scattered as well. The first BAND_SELECT carries the long comment on why the flag exists, the second carries none, BAND_BLOCK_SELECT refers back to BAND_SELECT, DIVERSITY_SETTING refers to the band setters, and GP_CH explains the initial value in its own words. Somebody who wants to know the rule has to gather it from several members.

The copies matter because the rule is easy to break quietly. If one setter passed a literal false to ToResult instead of the flag, it would still compile and still return a Result<IError>, but whatever the engine said through the flag would be lost for that one setting. The same goes for a sixth setter pasted from one of these with a detail missed. I want the flag's lifetime and the conversion to live in one private method, so that a setter cannot get them wrong on its own.

The obstacle to sharing this is the ref parameter. The part that varies is an engine call that needs the flag by reference, and the standard Func types cannot express that, since their parameters are passed by value. So I need a small private delegate type that takes a ref bool and returns a bool. Each setter then supplies a lambda with an explicitly typed ref parameter, and the lambda forwards that reference into the engine method.

The shared method, which I call RunSyncWordSetter, starts the flag at false, invokes the delegate, and passes the returned bool and the flag to ToResult. I keep the engine's answer in its own local instead of nesting the call inside the argument list. Nesting would also work, because C# evaluates arguments from left to right, but then correctness hangs on argument order, and a harmless-looking rearrangement could read the flag before the engine has written it. Two statements make the order plain.

I considered leaving the bodies alone and only tidying the comments. That fixes the scattered explanation but not the repeated code, which is where a mistake would actually happen. I also considered putting the shared method next to ToResult in the base class. Other command classes probably could use it there, but that widens the change to code this need does not touch. A private member is enough, and it can move up later without affecting any caller.

Each setter keeps reading CoreDeviceHandle into a local as its first statement, and the lambda captures that local. I could read the property inside the lambda, or have the shared method fetch it and pass it along. The first moves the read past the flag setup for no gain, and the second forces the delegate to name the handle's type, which these members never spell out because they use var. Keeping the local leaves the handle read once per call, at the same point as today.

Take a call to the receiver-wide BAND_SELECT where the engine returns false and sets the flag to true. Today the member's locals end up as false and true, and it returns ToResult(false, true). With the shared method, the lambda receives a reference to the shared method's flag, the engine writes true through it, the delegate returns false, and the final call is again ToResult(false, true). The caller gets what that same conversion produces in both cases.

The opposite case is GP_CH with channel index 1, gp 2 and ch 5, where the engine returns true and leaves the flag untouched. Today that ends in ToResult(true, false), because the flag was initialised to false. In the new form the engine receives the same handle, 1, the same band code, 2 and 5, the flag stays at the shared method's false, and the conversion sees true and false once more. Since the flag is a local of the shared method, nothing leaks from one call into the next, even when two calls overlap.

The overload pair deserves a careful look. One BAND_SELECT passes the band code straight after the handle, and the other puts the channel index between them. Both go to an engine method of the same name, told apart by its arguments. The lambdas have to keep those argument lists exactly as they are, because dropping the index in the second would still compile and would turn a per-channel change into a receiver-wide one. That is the most likely slip in this work, so I would read those two bodies side by side.

One assumption needs confirming when this builds. The present bodies hold the engine's answer in var, while my delegate states bool. The header describes the plain setters as returning the engine's bool, and the sync-word methods probably follow suit, but their declarations on IEngine still have to be checked. A mismatch would surface as a compile error, not as a changed result, so it cannot slip through unnoticed.

Exceptions behave as before. Neither the current bodies nor the shared method catch anything, so whatever the engine throws passes through the lambda and the shared method to the caller, and ToResult is not reached. The only costs are two extra stack frames and a small closure and delegate allocation per call. For band, diversity and group/channel changes, which are deliberate settings sent to a device, I do not consider that worth avoiding.

For the rest of the program nothing moves. The constructor keeps its signature, so Receiver can go on creating the command object with just the engine, and the device properties that hold an IReceiverCommand keep calling the same explicit members. The delegate and the shared method are private. The header comment does need a touch, because it describes these setters as doing the flag handling themselves, and the comments inside the five bodies should shrink to what is specific to each setter.

A test should use a fake engine behind IEngine and, for each of the five setters, cover the four combinations of return value and flag, checking that the result matches what ToResult gives for that pair. It should also pin that the flag arrives at the engine as false every time, including on a second call after the first one set it to true, and that the arguments arrive unchanged. For the two BAND_SELECT overloads it should assert which engine overload is hit, since that is the one distinction the shared method cannot protect.

@@ -4,9 +4,11 @@
  * engine method of the matching name. Members are implemented explicitly, so they can be reached
  * only through an IReceiverCommand reference and not through a ReceiverCommand variable. Most
  * setters return the engine's bool unchanged. The band, band block, diversity and group/channel
- * setters instead pass a sync-word flag by reference and hand the engine result and that flag to
- * ToResult, which builds a Result<IError>. No argument is checked here: channel indexes, strings,
- * enums and raw bytes go straight to the engine.
+ * setters instead go through RunSyncWordSetter. It owns the sync-word flag that the engine sets by
+ * reference, and hands the engine result and that flag to ToResult, which builds a Result<IError>.
+ * A new setter whose engine method takes the flag should go the same way and not declare a flag of
+ * its own. No argument is checked here: channel indexes, strings, enums and raw bytes go straight
+ * to the engine.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 
@@ -23,6 +25,34 @@
         /// </summary>
         public ReceiverCommand(IEngine engine) : base(engine) { }
 
+        /// <summary>
+        /// One engine call that takes the sync-word flag by reference and returns the engine's
+        /// bool. A Func cannot stand in for this type, because Func parameters are passed by value
+        /// and the engine could not write the flag through them.
+        /// </summary>
+        private delegate bool SyncWordSetter(ref bool isSyncWord);
+
+        /// <summary>
+        /// Runs a setter whose engine method answers in two ways, through its return value and
+        /// through the sync-word flag, and converts both answers into the result for the caller.
+        /// This is the only place in the class that declares the flag or calls ToResult.
+        /// </summary>
+        /// <param name="setter">
+        /// Makes the engine call. It must pass its own ref parameter on to the engine, otherwise
+        /// the flag stays false whatever the engine reports.
+        /// </param>
+        /// <returns>What ToResult builds from the engine's bool and the flag.</returns>
+        private Result<IError> RunSyncWordSetter(SyncWordSetter setter)
+        {
+            // A fresh local for every call, so a flag set by one command is never seen by the
+            // next. False is what ToResult receives if the engine leaves the flag untouched.
+            bool isSyncWord = false;
+            // The call is a statement of its own so that the flag is read only after the engine
+            // has had the chance to set it.
+            bool succeeded = setter(ref isSyncWord);
+            return ToResult(succeeded, isSyncWord);
+        }
+
         SecureKeyStatusInfo? IReceiverCommand.get_SECURE_KEY_STATUS(int channelIndex)
         {
             // The handle is read again on every call rather than cached in a field, so each
@@ -74,22 +104,21 @@
         Result<IError> IReceiverCommand.BAND_SELECT(BandCode bandCode)
         {
             var coreDeviceHandle = this.CoreDeviceHandle;
-            // Starts false and is passed by reference so the engine can set it. ToResult then
-            // receives both the engine's return value and this flag, so the Result<IError> the
-            // caller gets depends on both of them.
-            bool isSyncWord = false;
-            var result = Engine.dwr_BAND_SELECT(coreDeviceHandle, bandCode, ref isSyncWord);
-            // The conversion to Result<IError> happens in the inherited ToResult; this method adds
-            // no logic of its own.
-            return ToResult(result, isSyncWord);
+            // Receiver-wide form: no channel index is passed, which selects the engine overload
+            // without one.
+            return RunSyncWordSetter(
+                (ref bool isSyncWord) =>
+                    Engine.dwr_BAND_SELECT(coreDeviceHandle, bandCode, ref isSyncWord));
         }
 
         Result<IError> IReceiverCommand.BAND_SELECT(int channelIndex, BandCode bandCode)
         {
             var coreDeviceHandle = this.CoreDeviceHandle;
-            bool isSyncWord = false;
-            var result = Engine.dwr_BAND_SELECT(coreDeviceHandle, channelIndex, bandCode, ref isSyncWord);
-            return ToResult(result, isSyncWord);
+            // Per-channel form: the channel index is all that separates this engine call from the
+            // one above, so it must not be dropped.
+            return RunSyncWordSetter(
+                (ref bool isSyncWord) =>
+                    Engine.dwr_BAND_SELECT(coreDeviceHandle, channelIndex, bandCode, ref isSyncWord));
         }
 
         /// <summary>
@@ -137,11 +166,10 @@
         Result<IError> IReceiverCommand.BAND_BLOCK_SELECT(BandBlockCode bandBlockCode)
         {
             var coreDeviceHandle = this.CoreDeviceHandle;
-            // Same sync-word handling as BAND_SELECT: the flag starts false, the engine may set
-            // it, and both values go to ToResult.
-            bool isSyncWord = false;
-            var result = Engine.dwr_BAND_BLOCK_SELECT(coreDeviceHandle, bandBlockCode, ref isSyncWord);
-            return ToResult(result, isSyncWord);
+            // Receiver-wide, like the BAND_SELECT overload without a channel index.
+            return RunSyncWordSetter(
+                (ref bool isSyncWord) =>
+                    Engine.dwr_BAND_BLOCK_SELECT(coreDeviceHandle, bandBlockCode, ref isSyncWord));
         }
 
         bool IReceiverCommand.QL_SENSITIVITY(QLSensitivity qlSensitivity)
@@ -170,11 +198,11 @@
         Result<IError> IReceiverCommand.DIVERSITY_SETTING(DiversitySetting diversitySetting)
         {
             var coreDeviceHandle = this.CoreDeviceHandle;
-            // Diversity changes use the same ref flag and ToResult pattern as the band setters, so
-            // the caller gets a Result<IError> instead of a bare bool.
-            bool isSyncWord = false;
-            var result = Engine.dwr_DIVERSITY_SETTING(coreDeviceHandle, diversitySetting, ref isSyncWord);
-            return ToResult(result, isSyncWord);
+            // Diversity changes report a sync word as the band setters do, so the caller gets a
+            // Result<IError> instead of a bare bool.
+            return RunSyncWordSetter(
+                (ref bool isSyncWord) =>
+                    Engine.dwr_DIVERSITY_SETTING(coreDeviceHandle, diversitySetting, ref isSyncWord));
         }
 
         bool IReceiverCommand.MONITORING_MODE(MonitoringMode monitoringMode)
@@ -204,11 +232,11 @@
         Result<IError> IReceiverCommand.GP_CH(int channelIndex, BandCode bandCode, byte gp, ushort ch)
         {
             var coreDeviceHandle = this.CoreDeviceHandle;
-            // The flag must be initialised before it is passed by ref; false is the value ToResult
-            // sees if the engine leaves it untouched.
-            bool isSyncWord = false;
-            var result = Engine.dwr_GP_CH(coreDeviceHandle, channelIndex, bandCode, gp, ch, ref isSyncWord);
-            return ToResult(result, isSyncWord);
+            // Band, group and channel number go to the engine together in one call, so there is a
+            // single flag and a single result for all three.
+            return RunSyncWordSetter(
+                (ref bool isSyncWord) =>
+                    Engine.dwr_GP_CH(coreDeviceHandle, channelIndex, bandCode, gp, ch, ref isSyncWord));
         }
 
         bool IReceiverCommand.ENCRYPTION(int channelIndex, EncryptionMode encryptionMode)
